Let a drone's glow materials follow the keeper's Brightness as well. Today glows are written at full strength whatever Brightness says, so a dimmed drone keeps glowing. This should be opt-in, existing drones should look the same, and glows dimmed to black must recover.

The keeper has a public Brightness next to Tint, but the colour written to a glow is only Tint times strength, where strength is the strongest channel of the material's current colour or the value remembered in lastWritten. Brightness never enters that product. The drone bay module sets Brightness from a light factor for each drone, so when that factor falls, the glow materials stay as bright as before. With a tint of (1, 0.5, 0) and a glow of strength 4, the result is (4, 2, 0) at Brightness 1 and still (4, 2, 0) at Brightness 0.25.

I want this as a switch that is off by default, because that caller already drives Brightness and its glows would otherwise change look unasked. With BrightnessScalesGlows on, the same glow at 0.25 is written as (1, 0.5, 0); with it off, level equals strength and the result stays (4, 2, 0). A second, separate brightness for glows would also work, but callers would then have to keep two numbers in step for what is one dimming factor.

The delicate part is feeding our own output back in. If the scaled value were remembered as the strength, a glow at 0.25 would go from 4 to 1 to 0.25 over successive frames. So only the written colour carries the scale, and lastWritten keeps the unscaled strength. On the next frame current matches last.written, strength is 4 again, and the result holds at (1, 0.5, 0). The same applies at Brightness 0: black is written, 4 is remembered, the threshold test still sees 4, and returning to 1 gives (4, 2, 0). The comments on the class and on lastWritten have to say this, since the stored brightness is no longer always the one on the material.

One limit remains: while a glow is scaled to black, another behaviour writing the same black cannot be told apart from our own value, so the old strength is used once Brightness rises. A behaviour that derives its colour from the dimmed one would also see the scaled value; whether any does still has to be checked. A test should pin down the unchanged result with the switch off, a stable colour over several frames at 0.25, and recovery after a spell at 0.

@@ -6,13 +6,20 @@
 /// <summary>
 /// Keeps a drone's lights and glow materials in its team's colour. It runs late
 /// (execution order 31000) so it goes after the behaviours that rewrite those colours,
-/// and each glow keeps its own brightness under the tint.
+/// and each glow keeps its own brightness under the tint, scaled by <see cref="Brightness"/>
+/// only when <see cref="BrightnessScalesGlows"/> is set.
 /// </summary>
 [DefaultExecutionOrder(31000)]
 public class DroneTintKeeper : MonoBehaviour
 {
     public Color Tint = Color.white;
+    /// <summary>Multiplies the tint on the lights, and on the glows if <see cref="BrightnessScalesGlows"/> is set.</summary>
     public float Brightness = 1f;
+    /// <summary>
+    /// Makes the glow materials follow <see cref="Brightness"/> along with the lights. Off by
+    /// default, which leaves every glow at its own full intensity.
+    /// </summary>
+    public bool BrightnessScalesGlows = false;
 
     private readonly List<Light> lights = new List<Light>();
     /// <summary>
@@ -20,7 +27,7 @@
     /// for each glow property.
     /// </summary>
     private readonly List<(Material material, int id)> glows = new List<(Material, int)>();
-    /// <summary>The colour last written to each glow property and the brightness it was written with.</summary>
+    /// <summary>The colour last written to each glow property and the glow's own brightness, before any scaling.</summary>
     private readonly Dictionary<(Material, int), (Color written, float strength)> lastWritten = new Dictionary<(Material, int), (Color, float)>();
 
     /// <summary>A light to tint.</summary>
@@ -89,12 +96,16 @@
             float strength = current.maxColorComponent;
             if (lastWritten.TryGetValue((material, id), out var last) && last.written == current)
             {
+                // Our own colour may be scaled down, even to black, so the stored strength counts.
                 strength = last.strength;
             }
             // Glows at or near zero are left alone, because scaling by zero would lock them dark.
             if (strength > 0.0001f)
             {
-                Color next = new Color(Tint.r * strength, Tint.g * strength, Tint.b * strength, current.a);
+                // Only the written colour is scaled. The unscaled strength is what gets stored, so
+                // the dimming does not build up from frame to frame.
+                float level = BrightnessScalesGlows ? strength * Brightness : strength;
+                Color next = new Color(Tint.r * level, Tint.g * level, Tint.b * level, current.a);
                 material.SetColor(id, next);
                 lastWritten[(material, id)] = (next, strength);
             }
